The "wait" command trusts its argument too much. A bare "wait", or a time that is not a number, throws and stops the whole player. "NaN", "Infinity", negative values and values too large to count in frames silently wait no time at all. A bad wait time should be reported like the other input mistakes, without ending the run, while valid times behave as they do today.

Today the "wait" case turns its argument into a frame count with float.Parse on the invariant culture, multiplies by 30, rounds with Math.Round and casts to int. Anything float.Parse rejects throws a FormatException. That includes an empty name, which is what a bare "wait" gives, and a typo like "wait 1,5s". The exception leaves Command, and in Main it ends the read loop and the process. Every other input mistake is handled gently: the click, down and up cases print "is not on screen", unknown words print "unknown command:", and one frame still runs.

Some values do parse but make no sense as a wait. "wait -1" gives frames = -30, so the frame loop never runs and nothing is printed. "NaN" and "Infinity" are accepted by the invariant culture, and rounding and casting them to int gives an unspecified value. The same goes for "wait 1e10": 3e11 frames does not fit in an int, so the cast wraps to something meaningless, probably a negative number, and again no frame runs. From the script's side these all look like a wait that did nothing.

I want one place that decides whether a wait time is usable. I'll add a small static helper beside Show. It uses float.TryParse with the same style float.Parse uses by default (Float plus AllowThousands) and the invariant culture, so every text accepted today parses to the same number. It then rounds exactly as now and rejects a count that is NaN, infinite, below zero or above int.MaxValue. I considered wrapping the existing float.Parse in a try/catch, but that would only cover the format errors, not the overflow and negative cases, and exceptions are not how this file handles bad input elsewhere.

When the helper refuses a value, the wait case prints "bad wait time: " followed by the argument and resets frames to 1. The reset is needed because the out parameter has already overwritten the default. This keeps the wait case in line with the other error branches, which also report and then advance one frame. Valid waits are unchanged: "wait 1.5" gives 45 frames before and after, and "wait 0" gives no frame. "wait -0.01" rounds to zero rather than below it, so it still gives no frame as before. Only clearly negative values such as "wait -1" change, from silently doing nothing to a message and one frame. Callers that pass well-formed waits, like the job tests, see no difference.

A test should check several cases. "wait abc" and a bare "wait" must no longer throw, must print the bad-time message and must advance exactly one frame. "wait Infinity", "wait NaN", "wait -1" and "wait 1e10" must take the same path. "wait 2" must still run 60 frames, and "wait 0" must still run none.

@@ -33,7 +33,11 @@
 		switch (words[0])
 		{
 		case "wait":
-			frames = (int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 30);
+			if (!TryFrames(name, out frames))
+			{
+				frames = 1;    // like the other mistakes: say so and go on one frame
+				Console.WriteLine("bad wait time: " + name);
+			}
 			break;
 		case "show":
 			Show();
@@ -72,6 +76,25 @@
 		}
 	}
 
+	// Seconds as the "wait" command takes them, turned into frames at 30 a second; false if the
+	// text is no number, or one that is negative, not finite or too long to count in frames
+	static bool TryFrames(string text, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		double count = Math.Round(seconds * 30);
+		if (double.IsNaN(count) || double.IsInfinity(count) || count < 0 || count > int.MaxValue)
+		{
+			return false;
+		}
+		frames = (int)count;
+		return true;
+	}
+
 	// The screen as text: each active object, its place and what it shows
 	static void Show()
 	{
